Several one-time coupons come in numbered groups: Ludic1 to Ludic18, Day100_1 to Day100_4, Event1_1 to Event1_15 and Event7_1 to Event7_7. Today only names and comments show this, so code that cares about a whole group must list its members or hard-code value ranges.

Server code should be able to ask for all coupons in a coupon's group, for its number within that group, and whether two coupons share a group. Any other real coupon counts as a group of one, with number 0. None, End and undefined values belong to no group. Existing coupon values must not change.

OneTimeCoupon is a flat enum whose values come from position. The header says that new coupons go just before End, because an earlier insertion would shift everything after it. Some members clearly belong together, such as Event1_1 to Event1_15, but the only record of that is the naming and the summary comments. Nothing a program can call knows that Event1_3 and Event1_9 are part of the same group.

This matters because the rest of the program deals with single coupons. Coupon has a Type property of this enum, and the server asks IsParticipateOneCoupon about one OneTimeCoupon at a time. Code that wants to know whether a user has taken any coupon of a group has to write out every member, or loop between two values that it copies from the comments. Either way, the knowledge of where a group starts and ends is repeated away from the enum that decides it.

The number within a group has the same problem. For the Ludic members the suffix equals the value, so casting Ludic3 to int gives 3, which happens to be right. Casting Event1_7 gives 70, because that group starts at 64. A caller that wants 7 must subtract 64 and add 1, and must know to do so for this group and not for the first one. That difference is easy to miss.

I want this knowledge next to the enum, so I put a static class, OneTimeCouponGroups, in the same namespace and the same file. It holds one table with the first and last member of each group. The table uses the enum members themselves and not numbers, so it does not repeat the values 64 or 84. Three extension methods read it: GetGroup returns the members in list order, GetGroupNumber returns the position counted from 1, and IsSameGroup compares two coupons.

One alternative is to put markers such as a first and a last alias inside the enum. I reject that because two names would then share one value. Formatting a value with duplicate names does not guarantee which name comes out, and any code that enumerates the names would see extra entries. Parsing the text before the last underscore is another option, but the Ludic members have no underscore, and a name is a weak basis for a rule. Range checks against real members are simpler and leave the enum untouched.

The ranges work only because each of the four groups is an unbroken run of values. Day100_1 is 57 and Day100_4 is 60, Event1 covers 64 to 78, and Event7 covers 84 to 90. I limit the table to these four groups and treat every other coupon as standing alone, because I would rather name the groups explicitly than guess at membership from similar prefixes. Another run can join later with one more row in the table.

Event1_7 shows the result. The lookup finds the row from Event1_1 to Event1_15, since 70 lies between 64 and 78. GetGroup therefore returns fifteen coupons, starting with Event1_1, and GetGroupNumber computes 70 minus 64 plus 1, which is 7. IsSameGroup with Event1_15 is true, and with Event7_1 it is false, because 84 lies outside that run.

Goods_Stela, which sits directly before Day100_1 and has the value 56, shows the other path. No row contains it, so the lookup reports the coupon itself as both first and last. GetGroup returns a list with only Goods_Stela in it, and GetGroupNumber returns 0. I choose 0 and not 1 so that a caller can tell a lone coupon from the first member of a numbered group. Callers can still loop over GetGroup without a special case for coupons that stand alone.

None and End need care because they are members of the enum without being coupons. If they followed the path for lone coupons, GetGroup would return a list containing None, and a caller might go on to ask about participation in it. I therefore return an empty list for anything at or below None and anything at or above End, which also covers undefined values produced by a cast. IsSameGroup is built on GetGroup, so it is false even when None is compared with None.

The header comment has to grow, because the advice about End now has a consequence for the table. Event7 is the last group before End, so an Event7_8 placed there continues the run, but it joins the group only if the row's last member is changed too. A further Ludic coupon placed before End would not be adjacent to Ludic18, so the range cannot include it and it would stand alone. I accept that limit and write it down, since moving the coupon next to its group would shift every later value.

The comments at the start of each group should also say that its first and last members bound a run in the table, so that someone working inside the enum notices the link. Day100_1 has no comment of its own today, so it gets one that states its values. The existing statements about the Ludic, Event1 and Event7 values remain true. No enum member is renamed, moved or renumbered, so Coupon.Type and IsParticipateOneCoupon keep accepting exactly what they accept now.

Tests should pin both ends of each group, because a wrong bound is the likeliest mistake. Event1_1 and Event1_15 should give the numbers 1 and 15, while Goods_Cecily and Event2, the coupons on either side, should give 0 and a group of one. The sizes should be 18, 4, 15 and 7. None, End and a cast value such as 200 should give an empty group and the number 0. A check that Day100_1 is 57 and End is 91 would also guard the values themselves.

@@ -2,7 +2,13 @@
  * One-time coupon kinds with implicit values from None = 0 to End = 91. A member's position in the
  * list is its value, so new coupons go just before End, because inserting one earlier would shift
  * every coupon after it.
+ *
+ * OneTimeCouponGroups, below the enum, reads each numbered group as one unbroken run of values. A
+ * coupon that extends the group just before End also needs that group's last member changed there.
+ * A coupon added for an earlier group cannot join its run and stands alone.
  */
+using System.Collections.Generic;
+
 namespace T.Server
 {
     public enum OneTimeCoupon
@@ -10,7 +16,7 @@
         None,
         /// <summary>
         /// These eighteen numbered members take the values 1 to 18, so each suffix equals its
-        /// value.
+        /// value. Ludic1 and Ludic18 bound the group in <see cref="OneTimeCouponGroups"/>.
         /// </summary>
         Ludic1,
         Ludic2,
@@ -71,6 +77,10 @@
         goodluck,
         Goods_Ruy1000,
         Goods_Stela,
+        /// <summary>
+        /// Day100_1 to Day100_4 take the values 57 to 60 and bound the group in
+        /// <see cref="OneTimeCouponGroups"/>.
+        /// </summary>
         Day100_1,
         Day100_2,
         Day100_3,
@@ -79,7 +89,8 @@
         Goods_Legend,
         Goods_Cecily,
         /// <summary>
-        /// Event1_1 to Event1_15 take the values 64 to 78.
+        /// Event1_1 to Event1_15 take the values 64 to 78 and bound the group in
+        /// <see cref="OneTimeCouponGroups"/>.
         /// </summary>
         Event1_1,
         Event1_2,
@@ -105,7 +116,8 @@
         Event5,
         Event6,
         /// <summary>
-        /// Event7_1 to Event7_7 take 84 to 90, which leaves End at 91.
+        /// Event7_1 to Event7_7 take 84 to 90, which leaves End at 91. They bound the group in
+        /// <see cref="OneTimeCouponGroups"/>.
         /// </summary>
         Event7_1,
         Event7_2,
@@ -116,4 +128,69 @@
         Event7_7,
         End
     }
+
+    /// <summary>
+    /// Answers which one-time coupons belong to the same numbered group.
+    /// </summary>
+    public static class OneTimeCouponGroups
+    {
+        /// <summary>
+        /// First and last member of each numbered group. All values between them belong to it.
+        /// </summary>
+        private static readonly OneTimeCoupon[][] Ranges =
+        {
+            new[] { OneTimeCoupon.Ludic1, OneTimeCoupon.Ludic18 },
+            new[] { OneTimeCoupon.Day100_1, OneTimeCoupon.Day100_4 },
+            new[] { OneTimeCoupon.Event1_1, OneTimeCoupon.Event1_15 },
+            new[] { OneTimeCoupon.Event7_1, OneTimeCoupon.Event7_7 }
+        };
+
+        /// <summary>
+        /// All coupons in the group of the given one, in list order. A coupon outside the numbered
+        /// groups is returned alone; None, End and undefined values give an empty list.
+        /// </summary>
+        public static List<OneTimeCoupon> GetGroup(this OneTimeCoupon coupon)
+        {
+            var members = new List<OneTimeCoupon>();
+            if (coupon <= OneTimeCoupon.None || coupon >= OneTimeCoupon.End)
+                return members;
+
+            OneTimeCoupon first, last;
+            FindRange(coupon, out first, out last);
+            for (var member = first; member <= last; member++)
+                members.Add(member);
+            return members;
+        }
+
+        /// <summary>
+        /// Position of the coupon in its numbered group, counted from 1, or 0 outside the groups.
+        /// </summary>
+        public static int GetGroupNumber(this OneTimeCoupon coupon)
+        {
+            OneTimeCoupon first, last;
+            return FindRange(coupon, out first, out last) ? coupon - first + 1 : 0;
+        }
+
+        public static bool IsSameGroup(this OneTimeCoupon coupon, OneTimeCoupon other)
+        {
+            return coupon.GetGroup().Contains(other);
+        }
+
+        private static bool FindRange(OneTimeCoupon coupon, out OneTimeCoupon first, out OneTimeCoupon last)
+        {
+            foreach (var range in Ranges)
+            {
+                if (coupon >= range[0] && coupon <= range[1])
+                {
+                    first = range[0];
+                    last = range[1];
+                    return true;
+                }
+            }
+
+            first = coupon;
+            last = coupon;
+            return false;
+        }
+    }
 }
